When an order, or a sub-order in its structure, has no open work step that can be scheduled, the latest start date ignores everything below it, and an order without steps of its own gets 01.01.0001. Open work further down should still determine the date, so planners see a usable one.

Both latest-start properties hand resultDate to SpaetesterBaStartterminUnterBa as the end date for each child and take over the child's date only if it is earlier than resultDate. That works once resultDate holds a real start. If no step of the record was scheduled, resultDate is still DateTime.MinValue. The child is then scheduled back from the year 1, and whatever it returns cannot be smaller than MinValue, so the comparison discards it. The recursive method has the same pattern one level further down, so a sub-order without schedulable steps cuts off its own children.

Two things are needed at each of the three places: a sensible end date to schedule from, and a comparison that accepts the first real date. Correcting only the comparison is not enough, because the children would still be scheduled from MinValue. Where resultDate is empty, the properties fall back to kundenwunschtermin, which in that case should still be the customer or wish date, and the recursive method falls back to xAufsetzEndeTermin, the end date it was given. I prefer this to initialising resultDate with the customer date, because MinValue is also the signal that nothing was scheduled, and that signal has to survive.

Take a wish date of 20.05. 12:00, a top order without open steps and one child that needs four hours of uninterrupted time. Today the child gets MinValue as its end date and the result stays 01.01.0001. With the fallback the child ends at 20.05. 12:00, starts at 08:00, and 08:00 is the result. If the top order already starts at 19.05. 10:00, that value is still passed down and only an earlier child date replaces it, exactly as now.

Several children continue to be scheduled one behind the other whenever an earlier one has moved resultDate; I leave that alone. If nothing in the structure can be scheduled, the result remains MinValue. The method's summary has to say that MinValue now covers the records below as well. Tests should pin down a top order without open steps, an empty sub-order between two levels with open steps, a structure with no open steps at all, and the ordinary case, for both properties.

@@ -196,13 +196,14 @@
                     }
                 }
 
-                // Each direct child is scheduled backward from resultDate, and a non-MinValue
-                // child date earlier than resultDate replaces it; if no step was scheduled,
-                // resultDate stays MinValue because no date is earlier.
+                // Each direct child is scheduled backward from resultDate, or from the customer
+                // date while no step has been scheduled yet. A non-MinValue child date replaces
+                // resultDate when it is earlier or when resultDate is still MinValue.
                 foreach (var refUnterBa in dr.StrukturItemConnected.ChildrenBetaufs)
                 {
-                    DateTime resultUnterBaDate = SpaetesterBaStartterminUnterBa(refUnterBa, resultDate);
-                    if (resultUnterBaDate != DateTime.MinValue && resultUnterBaDate < resultDate)
+                    var endeTerminUnterBa = resultDate == DateTime.MinValue ? kundenwunschtermin : resultDate;
+                    DateTime resultUnterBaDate = SpaetesterBaStartterminUnterBa(refUnterBa, endeTerminUnterBa);
+                    if (resultUnterBaDate != DateTime.MinValue && (resultDate == DateTime.MinValue || resultUnterBaDate < resultDate))
                     {
                         resultDate = resultUnterBaDate;
                     }
@@ -272,8 +273,9 @@
 
                 foreach (var refUnterBa in dr.StrukturItemConnected.ChildrenBetaufs)
                 {
-                    DateTime resultUnterBaDate = SpaetesterBaStartterminUnterBa(refUnterBa, resultDate);
-                    if (resultUnterBaDate != DateTime.MinValue && resultUnterBaDate < resultDate)
+                    var endeTerminUnterBa = resultDate == DateTime.MinValue ? kundenwunschtermin : resultDate;
+                    DateTime resultUnterBaDate = SpaetesterBaStartterminUnterBa(refUnterBa, endeTerminUnterBa);
+                    if (resultUnterBaDate != DateTime.MinValue && (resultDate == DateTime.MinValue || resultUnterBaDate < resultDate))
                     {
                         resultDate = resultUnterBaDate;
                     }
@@ -287,7 +289,7 @@
         /// <summary>
         /// Chains backward from xAufsetzEndeTermin through a child's open steps, without Liegezeit
         /// or Wartezeit, then recurses into that child's own children. It returns MinValue when no
-        /// step was scheduled. The recursion ends at records without children.
+        /// step was scheduled in the child or below it. The recursion ends at records without children.
         /// </summary>
         private DateTime SpaetesterBaStartterminUnterBa(ubBoBetauf xBetaufItem, DateTime xAufsetzEndeTermin)
         {
@@ -323,9 +325,11 @@
             foreach (var refUnterBa in xBetaufItem.StrukturItemConnected.ChildrenBetaufs)
             {
                 // Grandchildren are scheduled from this child's own result, so each level must
-                // start before the level above it.
-                DateTime resultUnterBaDate = SpaetesterBaStartterminUnterBa(refUnterBa, resultDate);
-                if (resultUnterBaDate != DateTime.MinValue && resultUnterBaDate < resultDate)
+                // start before the level above it. A child without a scheduled step passes on the
+                // end date it was given.
+                var endeTerminUnterBa = resultDate == DateTime.MinValue ? xAufsetzEndeTermin : resultDate;
+                DateTime resultUnterBaDate = SpaetesterBaStartterminUnterBa(refUnterBa, endeTerminUnterBa);
+                if (resultUnterBaDate != DateTime.MinValue && (resultDate == DateTime.MinValue || resultUnterBaDate < resultDate))
                 {
                     resultDate = resultUnterBaDate;
                 }
